The map page test fails in ways that are hard to read. Its loops run over seven map levels, six menus and six transitions. A failed check gives a bare "Expected/Actual" or "Assert.True() Failure" that does not say which level or menu broke. When a child such as OK or UnlockParticle is missing, when an Animator is missing, or when the map controller is not found, the test dies with a NullReferenceException or an out-of-bounds error and no hint of the cause. Failures in this test should name the level, menu and object involved. No existing check should get weaker.

The map test checks a lot in loops. The level loop sets the map level to each of 1 to 7 and opens MapPage. It then checks colour, collider state and OK badge for each of the six menus. The transition loop taps each of the six menus and checks the position, scale, particle, scene count and blink sound for each one. Each check is a plain Assert.Equal or Assert.True with no context. Suppose the collider on menu 4 at level 3 is wrongly enabled. xUnit then reports only that False was expected and True was found. Nobody reading that can tell which of the forty-two level/menu passes produced it without rerunning under a debugger.

The Assert.True calls are worse. `Assert.True(((Vector2)v.menus[i].position).magnitude < 0.01f)` fails with "Expected: True, Actual: False". It does not say which menu it was or where that menu actually ended up. For a check about a transition animation, the actual position is the most useful part of the report. The same is true of `menuParticle.isPlaying` and of the unlock particle check: a failure reads as a bare boolean.

Several places also chain lookups that can come back null. `map.menus[2].Find("UnlockParticle").GetComponent<ParticleSystem>().isPlaying` throws a NullReferenceException if the prefab child is renamed or the component is dropped. That exception points at a line, not at the missing object. `v.menus[i].Find("OK").gameObject` has the same problem inside the level loop. `FindObjectOfType<MapViewController>()` returns null if the scene has not finished loading or the controller is missing, and the next `v.menuMats[i]` then throws. In the saved-Jasmine part, `jasmine.GetChild(0).name` is checked before `jasmine.childCount`. If the map puts no clone there, the failure is Unity's "Transform child out of bounds" rather than a count of 0 against an expected 1. Then `anim.state` throws if no Animator is found among the children.

I only want to change how failures are reported. Every condition the test checks today must still be checked with the same strictness. That rules out turning the Assert.Equal calls on colours into `==` comparisons with a message. Unity's Color equality operator is approximate, while Assert.Equal uses Equals, which is exact. Swapping one for the other would quietly loosen the colour check. xUnit's Assert.Equal has no user-message overload, so I cannot attach context to each call directly.

So I want context around a group of checks. I will add a small static helper, `At(string where, System.Action check)`. It runs the checks and catches any exception from them. It rethrows as an `XunitException` whose message starts with the place, followed by the original message, and keeps the original exception as the inner one. An Assert.Equal failure inside it keeps its Expected/Actual text but gains a prefix such as "level 3, menu 4: ". A NullReferenceException from a missing collider becomes an assertion failure carrying the same prefix, with the original stack still reachable through the inner exception. This needs `using Xunit.Sdk;` for `XunitException`, which the xUnit library the file already uses provides.

Catching every exception sounds broad, but it is the right scope here. The lambdas contain only assertions and property reads on scene objects, never `Do` calls, so no player step is swallowed or repeated. The exception is always rethrown, so a pass never turns into a silent success. Only the message grows. The loop variables `n` and `i` are captured by the lambdas, and since `At` invokes the lambda at once, each one sees the current pass's values.

For lookups of named children I will add a second helper, `Child(Transform parent, string name)`. It calls `parent.Find(name)` and asserts that the result is not null with the message "No child <name> under <parent>", then returns it. `Transform != null` goes through Unity's object equality, which also treats destroyed objects as null, and that is what a test wants. This replaces the three bare `Find("OK")` calls and the `Find("UnlockParticle")` call. It turns an anonymous NullReferenceException into a sentence such as "No child OK under Menu1". For the unlock particle I also assert that the component exists before reading `isPlaying`. I then give `isPlaying` its own message that says it was menu 2's unlock particle, 0.4 seconds after the map opened, which matches the `wait 0.4` just above.

For both places that fetch the `MapViewController`, I add `Assert.True(v != null, ...)` right after the lookup. In the level loop the message names the level. In the transition loop it names the menu just tapped. The `map` lookup in the unlock section gets the same treatment. These add a check that was implicit before, since a null controller already made the test fail, so nothing gets looser.

In the saved-Jasmine part I swap the order of the two assertions so that `Assert.Equal(1, jasmine.childCount)` runs first. Both checks stay and both still hold in the passing case. The comment above them, "The map puts a single clone of the saved Jasmine under MapView/Jasmine", describes both facts and stays true. I add a null check on `anim` with a message naming MapView/Jasmine, so a clone without an Animator reports that instead of throwing on `.state`.

In the transition loop I split the post-tap checks into two `At("menu " + i, ...)` groups, one before `wait 0.6` and one after. That way the `Do` call stays outside any lambda. The position check reads the position into a `Vector2 pos` and asserts `pos.magnitude < 0.01f` with a message naming the menu and printing `pos`. The threshold stays exactly 0.01. The particle check gets a message too. The scene and blink counts stay Assert.Equal(0, ...) and Assert.Equal(1, ...) inside the groups. They keep their numbers and now also say which menu's scene failed to load.

As an example, take level 3, menu 4, with the collider wrongly enabled. Today the report is "Assert.Equal() Failure, Expected: False, Actual: True". Afterwards it is "level 3, menu 4: Assert.Equal() Failure ..." with the same expected and actual values. For another example, take the transition for menu 2 when the menu stops short at (0.4, 0.1). Today the report is "Assert.True() Failure, Expected: True, Actual: False". Afterwards the At prefix comes first, then "Menu 2 is at (0.40, 0.10), not at the origin". A level-5 pass where the OK child has been renamed today throws a NullReferenceException at the `Find` line. Afterwards it reads "level 5, menu 0: No child OK under ..." followed by the menu's name.

The locked-menu tap in the level loop gets the same wrapping. Both its assertions run inside `At("level " + n + ", locked menu " + n, ...)`, so a stray scene load reports which level let a locked menu through. The `if (n < 6)` guard and its comment are untouched.

I am leaving the comic tests and the Escape test alone. Their loops over the four voices have a similar weakness, but this task is about the map page test, where the lookups are chained and the passes are many. Nothing about timings, waits, scene names, the level range or the expected values changes. A passing run does exactly what it does now, and only failing runs read differently. The next thing to pin down, if wanted, is a deliberate failure in one pass to confirm that the prefix appears. That is a manual check rather than a permanent test.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Sdk;
 
 // The two comics, the map and Escape back to the map, played through the player.
 public class MapTests : PlayerTest
@@ -16,6 +17,33 @@
 	/// Listed in map menu order: Menu i loads entry i, and map level n opens menus 0 to n - 1.
 	/// </summary>
 	static readonly string[] s_Scenes = { "DecoraParty", "FanDiy", "Makeup", "Facepaint", "Dressup", "PartyPage" };
+
+	/// <summary>
+	/// Runs a group of checks and, if one fails or throws, fails with the given place in front of
+	/// the message, so that one loop pass can be told apart from the others.
+	/// </summary>
+	static void At(string where, System.Action check)
+	{
+		try
+		{
+			check();
+		}
+		catch (System.Exception e)
+		{
+			throw new XunitException(where + ": " + e.Message, e);
+		}
+	}
+
+	/// <summary>
+	/// Finds a named child and fails with its parent and name when it is missing, instead of
+	/// leaving the next call to throw a NullReferenceException.
+	/// </summary>
+	static Transform Child(Transform parent, string name)
+	{
+		Transform child = parent.Find(name);
+		Assert.True(child != null, "No child " + name + " under " + parent.name);
+		return child;
+	}
 
 	[Fact]
 	public void Comic1PlaysItsPanelsAndLineThenTheMapAndSkipsOnce()
@@ -66,19 +94,26 @@
 			Start("MapPage");
 			Do("wait 1");
 			MapViewController v = UnityEngine.Object.FindObjectOfType<MapViewController>();
+			Assert.True(v != null, "No MapViewController in MapPage at level " + n);
 			for (int i = 0; i < 6; i++)
 			{
-				Assert.Equal(i < n ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1), v.menuMats[i].color);
-				Assert.Equal(i < n, v.menus[i].GetComponent<Collider2D>().enabled);
-				Assert.Equal(i < n - 1, v.menus[i].Find("OK").gameObject.activeSelf);
+				At("level " + n + ", menu " + i, () =>
+				{
+					Assert.Equal(i < n ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1), v.menuMats[i].color);
+					Assert.Equal(i < n, v.menus[i].GetComponent<Collider2D>().enabled);
+					Assert.Equal(i < n - 1, Child(v.menus[i], "OK").gameObject.activeSelf);
+				});
 			}
 			if (n < 6)
 			{
 				// Menu n is the first locked menu. A tap on it loads nothing and leaves its scale
 				// at 1. This only runs while n < 6, since there are six menus.
 				Do("tap Menu" + n + ";wait 3");
-				Assert.Equal(0, Count("scene " + s_Scenes[n]));
-				Assert.Equal(1f, v.menus[n].localScale.x);
+				At("level " + n + ", locked menu " + n, () =>
+				{
+					Assert.Equal(0, Count("scene " + s_Scenes[n]));
+					Assert.Equal(1f, v.menus[n].localScale.x);
+				});
 			}
 			Clean();
 		}
@@ -92,13 +127,16 @@
 		Start("MapPage");
 		Do("wait 0.4");
 		MapViewController map = UnityEngine.Object.FindObjectOfType<MapViewController>();
-		Assert.True(map.menus[2].Find("UnlockParticle").GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(map != null, "No MapViewController in MapPage with UnlockedMap at 3");
+		ParticleSystem unlock = Child(map.menus[2], "UnlockParticle").GetComponent<ParticleSystem>();
+		Assert.True(unlock != null, "UnlockParticle under menu 2 has no ParticleSystem");
+		Assert.True(unlock.isPlaying, "The unlock particle on menu 2 is not playing 0.4 seconds after the map opens");
 		Assert.Equal(1, Count("sound UI/congratulations"));
 		Do("wait 0.5");
 		Assert.Equal(Color.white, map.menuMats[2].color);
-		Assert.True(map.menus[2].GetComponent<Collider2D>().enabled);
-		Assert.Equal(0.9f, map.menus[1].Find("OK").localScale.x, 3);
-		Assert.False(map.menus[2].Find("OK").gameObject.activeSelf);
+		Assert.True(map.menus[2].GetComponent<Collider2D>().enabled, "Menu 2 is still not tappable after its unlock effect");
+		Assert.Equal(0.9f, Child(map.menus[1], "OK").localScale.x, 3);
+		Assert.False(Child(map.menus[2], "OK").gameObject.activeSelf, "Menu 2 carries the OK badge although it was just unlocked");
 		// A second open plays no congratulations.
 		Start("MapPage");
 		Do("wait 1");
@@ -116,9 +154,10 @@
 		Do("wait 0.5");
 		Transform jasmine = Player.Find("MapView/Jasmine").transform;
 		// The map puts a single clone of the saved Jasmine under MapView/Jasmine.
+		Assert.Equal(1, jasmine.childCount);
 		Assert.Equal("jasmine(Clone)", jasmine.GetChild(0).name);
-		Assert.Equal(1, jasmine.childCount);
 		Animator anim = jasmine.GetComponentInChildren<Animator>();
+		Assert.True(anim != null, "The Jasmine under MapView/Jasmine has no Animator");
 		Assert.Equal("jasmine_breath", anim.state);
 		Do("wait 60");
 		Assert.Contains(anim.trigger, new[] { "standby_1", "standby_2", "standby_3" });
@@ -133,13 +172,21 @@
 			Start("MapPage");
 			Do("wait 1;tap Menu" + i + ";wait 2.3");
 			MapViewController v = UnityEngine.Object.FindObjectOfType<MapViewController>();
-			Assert.True(((Vector2)v.menus[i].position).magnitude < 0.01f);
-			Assert.Equal(0f, v.menus[(i + 1) % 6].localScale.x);
-			Assert.True(v.menuParticle.isPlaying);
-			Assert.Equal(0, Count("scene " + s_Scenes[i]));
+			Assert.True(v != null, "No MapViewController after tapping Menu " + i);
+			At("menu " + i, () =>
+			{
+				Vector2 pos = v.menus[i].position;
+				Assert.True(pos.magnitude < 0.01f, "Menu " + i + " is at " + pos + ", not at the origin");
+				Assert.Equal(0f, v.menus[(i + 1) % 6].localScale.x);
+				Assert.True(v.menuParticle.isPlaying, "The menu particle is not playing");
+				Assert.Equal(0, Count("scene " + s_Scenes[i]));
+			});
 			Do("wait 0.6");
-			Assert.Equal(1, Count("scene " + s_Scenes[i]));
-			Assert.Equal(1, Count("sound UI/blink"));
+			At("menu " + i, () =>
+			{
+				Assert.Equal(1, Count("scene " + s_Scenes[i]));
+				Assert.Equal(1, Count("sound UI/blink"));
+			});
 			Clean(upTo: "scene " + s_Scenes[i]);
 		}
 	}
